A ground jump only starts on the exact check that sees the jump button go down. A press made a few hundredths of a second before landing is lost, and the player has to press again, which feels unresponsive. The leniency after walking off a ledge is also fixed and cannot be tuned per character.

Let designers choose how long an early press stays valid until landing, and how long the ledge leniency lasts. An early tap should still give a short hop. One press must never cause two jumps, nor turn a drop through a platform into a jump. Characters left unconfigured must play exactly as today.

CanExecute currently decides everything on one poll. It refreshes _lastGroundedTime when the physics manager reports ground, then requires GetActionStart for JUMP, no nearby ceiling, less than 0.15 s since that timestamp, and no downward input on a passthrough surface. If any of these fails, the answer is false and nothing about the press survives. The next poll starts from scratch, and by then GetActionStart presumably no longer reports the press.

That makes the leniency one-sided. A player who presses slightly late, after leaving a ledge, is forgiven for 0.15 s. A player who presses slightly early, just before touching down, gets nothing. The late side is remembered through a timestamp and the early side has no counterpart, so that is the cause and also the shape of the remedy.

Take a character last grounded at 9.50 who presses jump at 10.00 and lands at 10.06. Under the present condition, the poll at 10.00 compares 0.50 with 0.15 and refuses. At 10.06 the ground time is fresh, but there is no new press, so it refuses again. With a buffer of 0.1 s, the poll at 10.00 stores the press time and still refuses, and the poll at 10.06 finds ground and a press 0.06 s old, so the jump starts. If the landing comes at 10.12 instead, the age is 0.12 and the press has expired.

I keep the tracking inside CanExecute rather than in a separate per-frame callback. The ground timestamp is already maintained there, so the existing leniency already relies on this method being polled while the character is in the air. An extra Update could also collide with whatever the air behaviour above this class does. That the manager does poll this behaviour during a fall is probably so, but it is worth confirming in play.

GetActionStart should be read once per poll and the result handed on. It is most likely a plain query, but reading it once keeps the new code correct even if it is not. It also makes sure the fresh-press test and the stored press always agree about the same poll.

The two windows should not add up. If a remembered press could also use the ledge leniency, a press refused for some other reason could fire later in mid-air, which would look like a random jump. So a remembered press needs actual ground at the moment it is used, while a fresh press keeps the after-ground window. I also let a fresh press pass whenever the character is grounded, because otherwise a leniency of zero would make the strict comparison fail even on the floor. At the default of 0.15 that addition changes nothing, since a grounded poll has just set the timestamp and the difference is zero.

The largest risk is one press producing two jumps. When the jump starts, InitiateInternal has to forget the stored press, or a grounded reading that lingers after take-off would start it again. There is a narrower hole as well: if CanExecute is polled again at the same Time.time, GetActionStart may still be true and would store the press anew. Remembering the start time and storing only presses with a later time closes it.

The air jump is the other route to a double use. PlayerDoubleJumpBehaviour derives from this class and has its own CanExecute, so it can take an airborne press that the ground jump has also stored. I can avoid coupling the two by dropping the stored press whenever the character is airborne with positive vertical velocity. After an air jump the character rises, so the press goes away on the next poll; if polls stop during that jump, a short buffer has normally expired before landing. The price is that a press made while rising onto a ledge is not remembered, which I accept, since this feature is about landing.

Dropping through a platform needs care too. Today a press with vertical input at -0.7 or lower on a passthrough surface is refused, presumably because something else handles the drop. If that press were stored, letting go of down a moment later could turn it into a jump. So such a press clears the buffer instead of filling it. I move the test into a small helper that states the refusal directly: y of -0.7 or less together with a passthrough surface, which is the exact negation of the present clause.

Then there is jump height. ExecuteInternal marks the jump as interrupted on the first step where the button is not held. If a player taps at 10.00, releases by 10.04 and lands at 10.06, the buffered jump would be cut from its very first step and come out lower than the same tap made on the ground. Ignoring the release would be wrong the other way and give a full jump for a tap.

Instead I record how long the button was down and replay that length. In the example the stored hold is 0.04, so the jump starting at 10.06 treats the button as held until 10.10 and is interrupted after that, matching a grounded tap to within the polling step. If the button is still down at landing, nothing is replayed and the live state governs the height as it does now. When there is nothing to replay, the hold end is negative infinity, so the extra comparison in ExecuteInternal is always true and the release works as before.

The buffer defaults to zero and the ledge window to 0.15. With a zero buffer the tracking returns before touching any state or reading velocity, and the stored time stays at negative infinity, so the buffered path can never answer true. This matters for PlayerBounceBehaviour, which calls base.CanExecute and base.InitiateInternal: it accepts the same presses as now unless someone sets the value on it. I considered switching the buffer on for everyone, but that would change the feel of every existing character without anyone choosing it.

I use plain floats with tooltips for both settings rather than BalanceDataProperty like the speeds. They need a meaningful default on objects that already exist, and a field initialiser on a float gives that directly. The class summary also has to change, because it states the 0.15 s rule as fixed and says nothing about remembered presses.

Tests should pin the defaults first: a press at 10.00 with landing at 10.06 still yields no jump, and a press 0.1 s after leaving the ground still does. With a 0.1 s buffer, the early press should start exactly one jump, one landing at 10.12 should start none, and a down press on a passthrough surface should stay refused after down is released. A released tap should be interrupted only once its recorded hold has elapsed, and a press stored before an air jump should be gone on the next poll while rising.

@@ -1,6 +1,8 @@
 /*
- * Ground jump built on the air behaviour. CanExecute accepts a fresh jump press within 0.15 s of
- * last being grounded. InitiateInternal picks main and end clips, overridden by the previous
+ * Ground jump built on the air behaviour. CanExecute accepts a fresh jump press while grounded or
+ * within _groundedGraceTime of it. With _jumpBufferTime set, it also accepts a press made shortly
+ * before landing, and a press released before landing keeps its original hold length.
+ * InitiateInternal picks main and end clips, overridden by the previous
  * behaviour's animation. It also measures the time to the end clip's "Apex" frame, applies the
  * take-off impulse and raises priority. ExecuteInternal cuts rising speed once jump is released,
  * switches to the end clip after a "CanEnd" event and ends on falling or landing. The "ExtraSpeed"
@@ -42,6 +44,15 @@
 
 	public BalanceDataProperty _jumpAttenuationSpeed;
 
+	[Tooltip("Seconds after leaving the ground during which a jump press still starts this jump")]
+	public float _groundedGraceTime = 0.15f;
+
+	/// <summary>
+	/// At zero nothing is remembered and only a fresh press can start the jump.
+	/// </summary>
+	[Tooltip("Seconds a jump press made before landing is remembered, 0 turns this off")]
+	public float _jumpBufferTime;
+
 	/// <summary>
 	/// Vertical boost from the last ExtraSpeed event, removed from the velocity handed over on
 	/// termination.
@@ -62,6 +73,25 @@
 	private bool _canEnd;
 
 	private float _lastGroundedTime;
+
+	/// <summary>
+	/// Time of the remembered jump press, negative infinity when there is none.
+	/// </summary>
+	private float _jumpPressTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Seconds the remembered press was held, final once _jumpPressReleased is set.
+	/// </summary>
+	private float _jumpPressHeldTime;
+
+	private bool _jumpPressReleased;
+
+	/// <summary>
+	/// Until this time the jump counts as held, which replays a press released before landing.
+	/// </summary>
+	private float _replayHoldUntil = float.NegativeInfinity;
+
+	private float _lastJumpStartTime = float.NegativeInfinity;
 
 	protected int _initialPriority;
 
@@ -77,8 +107,9 @@
 
 	protected override void ExecuteInternal()
 	{
-		// Once jump is released, the jump stays interrupted until the next InitiateInternal.
-		if (!controller.GetAction(InputType.JUMP))
+		// Once jump is released and any replayed hold is over, the jump stays interrupted until the
+		// next InitiateInternal.
+		if (!controller.GetAction(InputType.JUMP) && Time.time >= _replayHoldUntil)
 		{
 			_jumpInterrupted = true;
 		}
@@ -129,6 +160,7 @@
 		}
 		_endTransitionTime /= (float)clipById.fps;
 		_jumpInterrupted = false;
+		SpendJumpPress();
 		_extraSpeed = 0f;
 		if (controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).x != 0f)
 		{
@@ -146,6 +178,28 @@
 		base.InitiateInternal();
 	}
 
+	/// <summary>
+	/// Uses up the remembered press for the jump that starts now.
+	/// </summary>
+	private void SpendJumpPress()
+	{
+		_replayHoldUntil = float.NegativeInfinity;
+		if (_jumpPressReleased && HasBufferedJumpPress())
+		{
+			// A press held for 0.04 s before landing keeps the jump uncut for its first 0.04 s.
+			_replayHoldUntil = Time.time + _jumpPressHeldTime;
+		}
+		ClearJumpPress();
+		_lastJumpStartTime = Time.time;
+	}
+
+	private void ClearJumpPress()
+	{
+		_jumpPressTime = float.NegativeInfinity;
+		_jumpPressHeldTime = 0f;
+		_jumpPressReleased = false;
+	}
+
 	protected BehaviourAnimation GetMainAnimation()
 	{
 		OverrideJumpAnimation overrideJumpAnimation = null;
@@ -206,13 +260,66 @@
 		{
 			_lastGroundedTime = Time.time;
 		}
-		// Needs a new press, no ceiling nearby and ground within 0.15 s; it is refused only when
-		// down input of -0.7 or less meets a passthrough surface.
-		if (controller.GetActionStart(InputType.JUMP) && !_manager.physicsManager.isCloseToCeiling && Time.time - _lastGroundedTime < 0.15f && (controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).y > -0.7f || !_manager.physicsManager.isStandingOnPassthrough))
+		bool jumpPressed = controller.GetActionStart(InputType.JUMP);
+		TrackJumpPress(jumpPressed);
+		if (_manager.physicsManager.isCloseToCeiling || IsDropThroughRequested())
+		{
+			return false;
+		}
+		// A fresh press may come slightly after leaving the ground.
+		if (jumpPressed && (_manager.physicsManager.isGrounded || Time.time - _lastGroundedTime < _groundedGraceTime))
 		{
 			return true;
 		}
-		return false;
+		// A remembered press needs real ground, so the two windows never add up.
+		return _manager.physicsManager.isGrounded && HasBufferedJumpPress();
+	}
+
+	/// <summary>
+	/// Remembers a jump press and how long it is held, so that landing can still use it.
+	/// </summary>
+	private void TrackJumpPress(bool jumpPressed)
+	{
+		if (_jumpBufferTime <= 0f)
+		{
+			return;
+		}
+		// Rising in the air means the press already fed another jump or comes too early for a
+		// landing; a drop through a platform must not turn into a jump later.
+		bool isRising = !_manager.physicsManager.isGrounded && _rbProxy.velocity.y > 0f;
+		if (isRising || (jumpPressed && IsDropThroughRequested()))
+		{
+			ClearJumpPress();
+			return;
+		}
+		if (jumpPressed)
+		{
+			// The press that started the current jump can still be reported at the same time.
+			if (Time.time > _lastJumpStartTime)
+			{
+				_jumpPressTime = Time.time;
+				_jumpPressHeldTime = 0f;
+				_jumpPressReleased = false;
+			}
+		}
+		else if (!_jumpPressReleased && HasBufferedJumpPress())
+		{
+			_jumpPressHeldTime = Time.time - _jumpPressTime;
+			_jumpPressReleased = !controller.GetAction(InputType.JUMP);
+		}
+	}
+
+	private bool HasBufferedJumpPress()
+	{
+		return Time.time - _jumpPressTime < _jumpBufferTime;
+	}
+
+	/// <summary>
+	/// True when down input of -0.7 or less meets a passthrough surface.
+	/// </summary>
+	private bool IsDropThroughRequested()
+	{
+		return controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).y <= -0.7f && _manager.physicsManager.isStandingOnPassthrough;
 	}
 
 	protected override void EventTriggered(string eventName, string eventArg)
